When a dead-joint polyline is exploded with EXPLODE, the resulting pieces keep only its color and layer. If the polyline has its own linetype, linetype scale, lineweight or transparency, that styling is lost, so the joint can change its look on screen and in print, and the user has to restyle every piece by hand. The exploded pieces should also take the linetype, linetype scale, lineweight and transparency of the source polyline. Color and layer must carry over as they do today, and the comments should describe the full set.

The loop over the generated pieces gives each one two things from the source entity: its Color and its Layer. Nothing else about the polyline's look is passed on. The header comment says the same, promising only "the polyline's color and layer", so this is how the code was written and not a slip in one assignment. The gap lies in what was chosen to be copied.

The pieces come fresh from DeadJointClass.GetEntities, built from xdata. Their linetype, linetype scale, lineweight and transparency are therefore whatever that method leaves on them, most likely plain defaults. A user who set any of these directly on the polyline sees them vanish on EXPLODE. AutoCAD's ordinary explode of a polyline does keep such properties on the resulting segments, so the dead joint behaves worse than the plain object it is built on.

Take a polyline on layer A, colored red, with a dashed linetype at scale 0.5, a lineweight of 0.50 mm and 50 percent transparency. Under the present lines each piece ends up red and on layer A, while the other four values stay as they were built. If those are ByLayer and the layer is continuous and thin, the joint turns into thin, solid, opaque lines. Under the new lines each piece is red, on layer A, dashed at 0.5, 0.50 mm wide and 50 percent transparent, just like the source.

Now take a polyline whose color, linetype, lineweight and transparency are all ByLayer, with a linetype scale of 1. The copied values are again ByLayer and 1, and because the layer is copied too, they resolve on the piece to the same result as on the polyline. This is why I copy the stored values and do not work out effective ones: a later change to the layer should still reach the exploded pieces. For such a polyline the user probably sees no difference from today.

I put the copying into one small private method and do not let four more assignments pile up inside the loop. The loop is already busy deciding which pieces go into the collection, and the question of what counts as the look of the joint deserves one place with a name and a description. The method takes both arguments as Entity, since all six properties live on that base type and the pieces are a mix of linework and DBText.

The library also has a wholesale way of copying properties from one entity to another. I prefer explicit assignments because they follow the two that already stand here, and because a wholesale copy probably brings along visibility and plot style as well, which nobody is asking for. For the linetype I use LinetypeId and not the name: it points straight at the record the polyline already uses, so nothing has to be looked up by name. Layer stays a copy by name, exactly as it is now.

Texts get the same treatment as lines. A linetype has no visible effect on a DBText, but lineweight can matter for stroke fonts and transparency matters for any text, so leaving texts out would make a faded joint explode into faded lines with solid labels. Setting the linetype on them too is harmless and keeps all pieces of one joint uniform in the properties palette. The one assumption I still have to check is that GetEntities does not deliberately give some piece its own lineweight or linetype, because the source's value would now win, as it already does for color.

The signature of Explode does not change. BaseTransformOverruleClass creates this class and calls Explode with its own entity and collection, and that call goes on compiling; what it gets back on the EXPLODE path are pieces carrying four more of the source's properties. The fallback to base.Explode when nothing was handled is left alone, so those cases give what they give now. The header comment would become false, so it has to name the wider set, and a summary on Explode is worth having for the same reason.

A test needs a running AutoCAD, so it is probably a manual or in-process check. It should explode a dead joint with all six properties set directly and compare each piece, texts included, with the source. A second case should use ByLayer values and confirm that the pieces still hold ByLayer and not a resolved value, for instance by changing the layer's lineweight afterwards and seeing the pieces follow.

@@ -1,6 +1,7 @@
 /*
  * Replaces the EXPLODE result of a dead-joint polyline with the entities
- * DeadJointClass.GetEntities builds from its xdata, each given the polyline's color and layer.
+ * DeadJointClass.GetEntities builds from its xdata, each given the polyline's color, layer,
+ * linetype, linetype scale, lineweight and transparency.
  * Texts reading "null" are left out.
  */
 using SPDS.NET.Language;
@@ -25,6 +26,12 @@
         #endregion
 
 
+        /// <summary>
+        /// Explodes a dead-joint polyline into separate entities that keep the look of the polyline.
+        /// Anything else is exploded in the default way
+        /// </summary>
+        /// <param name="_ent">Entity being exploded</param>
+        /// <param name="_ents">Collection that receives the resulting pieces</param>
         public override void Explode(Entity _ent, DBObjectCollection _ents)
         {
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
@@ -48,10 +55,9 @@
                         foreach (Entity ent in entities)
                         {
 
-                            // Copying color and layer makes the exploded pieces take the source
-                            // polyline's color and layer.
-                            ent.Color = _ent.Color;
-                            ent.Layer = _ent.Layer;
+                            // The pieces, texts included, have to look like the source polyline
+                            // did before it was exploded.
+                            CopyAppearance(_ent, ent);
                             if (ent is DBText)
                             {
                                 DBText text = (DBText)ent;
@@ -80,5 +86,26 @@
                 base.Explode(_ent, _ents);
             }
         }
+
+        /// <summary>
+        /// Gives an exploded piece the look of the source entity: color, layer, linetype,
+        /// linetype scale, lineweight and transparency
+        /// </summary>
+        /// <param name="_source">Entity being exploded</param>
+        /// <param name="_piece">Piece that takes over the look</param>
+        private static void CopyAppearance(Entity _source, Entity _piece)
+        {
+            // The values are copied as they are stored. ByLayer stays ByLayer, and since the
+            // layer is copied too, the piece goes on following the same layer settings.
+            _piece.Color = _source.Color;
+            _piece.Layer = _source.Layer;
+
+            // The scale belongs to the linetype: without it the dashes would change their length.
+            _piece.LinetypeId = _source.LinetypeId;
+            _piece.LinetypeScale = _source.LinetypeScale;
+
+            _piece.LineWeight = _source.LineWeight;
+            _piece.Transparency = _source.Transparency;
+        }
     }
 }
